The sign-up date filter on the student search misbehaves in two ways. Text in a date box that is not a real date goes straight into the query, so the database rejects it and the page fails instead of listing students. Students who signed up in the last second of the end day, after 23:59:59, are also left out. Unreadable bounds should be ignored, and the whole end day should count.

Today `LoadPageData` takes `txtStartDate.Text` and `txtEndDate.Text`, only trims them and doubles quotes, and pastes them into the where clause as `'{0} 0:00:00'` and `'{1} 23:59:59'`. Nothing checks that the text is a date. The date picker usually fills the boxes, but they are ordinary text boxes and can be typed into. A value such as "2024-3-32" or "abc" produces a literal like '2024-3-32 0:00:00', and the database fails to convert it, so the search errors out. The upper bound has its own flaw. `signupdate <= '... 23:59:59'` treats the end day as ending at a whole second, so a sign-up stored at 23:59:59.5 on that day is outside the range. That contradicts the comment saying both end days count in full.

My fix parses each box into a `DateTime` first and builds the literals from the parsed value. For the end I use a half-open bound, `signupdate < ` the start of the next day, which is the usual way to include all of a day no matter how precise the column is. I could have kept the 23:59:59 literal and added fractional seconds. That still depends on the column's precision, and the exclusive next-day bound does not. I put the parsing in a small private helper because both boxes need the same trim, parse and truncate-to-day handling. When a box does not parse, that bound is dropped. This matches how the file already treats a school value that fails `int.TryParse`: it is left out rather than passed on.

Splitting the date block into two independent `if`s makes the old three-way branch unnecessary. With both bounds the clause is still a pair of conditions, but the upper one is now the exclusive next-day bound. With one bound the range stays open on the other side. The literals are written with `yyyy-MM-dd` under the invariant culture, so the server's culture cannot change the digits. I keep the existing ` 0:00:00` suffix so the shape of the literal stays familiar. Time typed into a box is cut off with `.Date`, because the filter works on whole days. If the end date is 9999-12-31, `AddDays(1)` would throw. In that case I skip the upper bound, since the bound would exclude nothing anyway. I have to rewrite the comment above the block so it describes the new behaviour.

Two examples. Start "2024-3-32", end empty: today the clause is " and signupdate >= '2024-3-32 0:00:00' " and the query fails. With the change the start bound is dropped and all students are listed, paged as usual. Start "2024-03-01", end "2024-03-10": today the clause is ">= '2024-03-01 0:00:00' and <= '2024-03-10 23:59:59'", which misses a sign-up at 23:59:59.5 on the 10th. With the change it is ">= '2024-03-01 0:00:00' and < '2024-03-11 0:00:00'", which includes it.

A test should check that the page loads when it is given a garbage date and ignores that bound. It should also check that a sign-up in the final second of the end date is listed. Blank boxes must still add nothing to the where clause.

@@ -57,21 +57,17 @@
 				where += string.Format(" and (studentno like '%{0}%' or studentname like '%{0}%' or studentpin like '%{0}%') ", kw);
 			}
 
-			string date1 = txtStartDate.Text.Trim().Replace("'", "''");
-			string date2 = txtEndDate.Text.Trim().Replace("'", "''");
-			// The times make both end days count in full, and a single bound gives an open-ended
-			// range.
-			if (date1 != string.Empty && date2 != string.Empty)
+			// A date that does not parse is dropped rather than used as a filter, and a single
+			// bound gives an open-ended range. The upper bound is the start of the day after the
+			// end date, so every moment of the end day counts.
+			DateTime date1, date2;
+			if (TryParseSearchDate(txtStartDate.Text, out date1))
 			{
-				where += string.Format(" and signupdate >= '{0} 0:00:00' and signupdate <= '{1} 23:59:59' ", date1, date2);
+				where += string.Format(" and signupdate >= '{0} 0:00:00' ", date1.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
 			}
-			else if (date1 != string.Empty)
+			if (TryParseSearchDate(txtEndDate.Text, out date2) && date2 < DateTime.MaxValue.Date)
 			{
-				where += string.Format(" and signupdate >= '{0} 0:00:00' ", date1);
-			}
-			else if (date2 != string.Empty)
-			{
-				where += string.Format(" and signupdate <= '{0} 23:59:59' ", date2);
+				where += string.Format(" and signupdate < '{0} 0:00:00' ", date2.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
 			}
 
 			string schoolid = ddlschool.SelectedValue;
@@ -106,6 +102,17 @@
 			pager.CustomInfoText += " 总页数：<font color='blue'><b>" + pager.PageCount.ToString() + "</b></font>";
 			pager.CustomInfoText += " 每页：<font color='blue'><b>" + pagesize.ToString() + "</b></font>";
 			pager.CustomInfoText += " 当前页：<font color='red'><b>" + pager.CurrentPageIndex.ToString() + "</b></font>";
+		}
+
+		/// <summary>
+		/// Reads a date search box as a whole day. Blank text or text that is not a date gives
+		/// false, so that bound is left out of the search.
+		/// </summary>
+		private bool TryParseSearchDate(string text, out DateTime date)
+		{
+			if (!DateTime.TryParse(text.Trim(), out date)) return false;
+			date = date.Date;
+			return true;
 		}
 
 		#region ItemDataBound & ItemCommand
